The sprint marker of the on-screen controls is switched on by a sprint and never switched off again, so it stays active after its animation has played out. It should be hidden when the overlay starts, show for each sprint, and go away by itself once the animation is over, even while the game is slowed or paused. Designers should also be able to set in the inspector how long it remains after the animation, with no extra time by default. A new sprint must always show the marker in full, including one that begins while the previous marker is still up.

The two halves of this overlay are treated differently. The background is switched off in Awake, and the header comment says Update hides it again once the disappear animation finishes. The sprint marker only gets sprint.SetActive(true) in _Sprint, followed by a Play from the start of the sprint state. The lines around Awake and Update do nothing to take it down, so after the first sprint the object remains active on whatever the animation leaves behind, and before the first sprint it is in whatever state the scene was saved with.

The natural owner of the missing step is Update, since it already watches an animator for the background. I add a small _UpdateSprint that Update calls first, outside the KeyState check, because a sprint has nothing to do with whether the key is down or up. The marker's own activeSelf serves as the flag for having something to do: Awake now hides it and _Sprint shows it, so a second state enum would only repeat what the object already knows. A delayed call with a fixed duration would be shorter, but it would have to know the clip length and would drift as soon as someone retimes the animation.

Finished means that the animator is no longer in STATE_SPRINT with a normalizedTime below 1. I phrase it that way round deliberately. If the controller has a transition out of the sprint state, or the animator is reset to its default state after the overlay is disabled and enabled, a test for being in the sprint state at 1 or more might never succeed and the marker would be stuck again. Counting any other state as finished covers both.

That choice, and the timing of Play, create one trap. Play does not change what GetCurrentAnimatorStateInfo reports until the animator is next evaluated. Suppose the first marker is still lingering at a normalizedTime of 1.2 when a second sprint arrives, and Update runs before the animator does. It would read 1.2, take the new sprint for a finished one, and could hide it at once. So _Sprint calls anSprint.Update(0) straight after Play, which makes the reported state the sprint state at time 0. I put it ahead of the rotation code so that the rotation is still written after the evaluation, as it is after Play today.

The inspector option is sprintLinger, in seconds, with a counter lingerTime that _Sprint resets to zero. With the default of 0, the first Update that sees normalizedTime at 1 or more compares 0 with 0, skips the wait and hides the marker. With 0.5 and frames of 0.2 seconds, the counter reads 0, 0.2 and 0.4 on the first three finished frames, and the marker goes on the fourth, when it reads 0.6. Under the present lines both cases end the same way: the marker is simply left active. A negative value behaves like 0.

The counter adds Time.unscaledDeltaTime. Awake's comment says unscaled time keeps both animations running while the time scale is slowed or zero, and a wait on scaled time would freeze in exactly that situation, leaving the marker up for the whole pause.

Before deactivating, I rewind the sprint state to its start and evaluate it once, so that the object is left in its first pose and not its last when it is next enabled. The deactivation follows in the same call, so the rewound pose should never be drawn. One thing still has to be checked in the asset: if the sprint clip loops, a linger above 0 shows the start of another pass instead of a held pose, though the marker is still hidden on time.

Sprint keeps its signature, and callers need no change. A play mode test should pin down that the marker is inactive after Awake, active right after a sprint, and inactive once the animation ends, also with a time scale of zero. It should also start a second sprint during the linger and check that the marker survives the next Update, and that a linger of 0.5 delays the hiding by at least that long.

@@ -2,7 +2,8 @@
  * Drives an on-screen control overlay: a background that appears on key down and fades on key up,
  * plus a sprint marker that is rotated and offset. The static KeyDown, KeyUp and Sprint calls
  * reach the singleton instance only when IsValid passes. KeyState tracks the press so Update can
- * hide the background once the disappear animation finishes.
+ * hide the background once the disappear animation finishes. Update also hides the sprint marker
+ * when its animation is over and the optional linger time has passed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,13 @@
     [SerializeField]
     GameObject sprint;
 
+    // Unscaled seconds the sprint marker stays visible after its animation has ended.
+    [SerializeField]
+    float sprintLinger = 0f;
+
+    // How much of sprintLinger has passed for the current sprint.
+    float lingerTime;
+
     Animator anBg;
     Animator anSprint;
 
@@ -36,6 +44,7 @@
     private void Awake()
     {
         bg.SetActive(false);
+        sprint.SetActive(false);
         anBg = bg.GetComponentInChildren<Animator>(true);
         anSprint = sprint.GetComponentInChildren<Animator>(true);
         // Unscaled time keeps both animations running while the game's time scale is slowed or
@@ -48,6 +57,10 @@
     {
         sprint.SetActive(true);
         anSprint.Play(STATE_SPRINT, 0, 0);
+        // Play only shows in the state info after an evaluation. Without this, Update could read
+        // the finished time of the previous sprint and hide the new one.
+        anSprint.Update(0);
+        lingerTime = 0;
         var rota = Vector3.zero;
         rota.z = ratationZ;
         sprint.transform.rectTransform().eulerAngles = rota;
@@ -80,8 +93,29 @@
         }
     }
 
+    void _UpdateSprint()
+    {
+        if (!sprint.activeSelf)
+            return;
+        var info = anSprint.GetCurrentAnimatorStateInfo(0);
+        // Any other state counts as finished too, in case the animator has left the sprint state.
+        if (info.IsName(STATE_SPRINT) && info.normalizedTime < 1)
+            return;
+        if (lingerTime < sprintLinger)
+        {
+            // Unscaled like the animation, so the wait also ends while the game is paused.
+            lingerTime += Time.unscaledDeltaTime;
+            return;
+        }
+        // Leave the marker at its first pose before it is deactivated.
+        anSprint.Play(STATE_SPRINT, 0, 0);
+        anSprint.Update(0);
+        sprint.SetActive(false);
+    }
+
     private void Update()
     {
+        _UpdateSprint();
         if (state == KeyState.Up)
         {
             var info = anBg.GetCurrentAnimatorStateInfo(0);
